When an enemy spawner is set up wrongly, it is hard to tell what is broken. A missing trigger gives the same vague line whether the outside trigger or the spawner's own collider is at fault, a missing prefab ends in a bare null exception, and a wanted kill without a running Game loses the death count. Each problem should be reported as a warning or error naming the spawner and the cause. A spawner without a trigger or prefab should go to sleep cleanly, a missing wanted prefab should fall back to the spawner's own, and a rune given too late should be reported.

The setup code in Start has two branches for finding the trigger, and both end in the same text, the object name followed by ": trigger not found !!!". In one branch the collider is missing on the object that mOutsideTrigger points to, in the other it is missing on the spawner itself. Someone reading the console is told the spawner's name in both cases, so with an outside trigger they look at the wrong object. It is also a plain Debug.Log, which drowns among ordinary output although the spawner is dead from that point on.

The second half of that problem is what is left behind. Start sets enabled to true first, and the comment above the trigger block says a missing collider aborts before any state is reset. So the component stays enabled, with mState at whatever it was before, and Update keeps being called on a spawner that has no trigger. Sleep is the natural resting place for such a spawner, but it reads mTrigger.enabled without asking whether mTrigger exists, so it cannot be used in precisely the case that needs it.

The prefab path is worse, because nothing is reported by this class at all. For a wanted spawner, the result of Resources.Load goes straight into mPrefab, and the next statement calls mPrefab.GetComponent. If the resource is missing, the spawner's own valid prefab has already been overwritten with null and Start dies with a null exception. An ordinary spawner with an empty mPrefab field ends the same way. The exception says nothing about which field or which resource path is wrong.

I want one way out of Start for a setup that cannot work: a small private method that logs an error with the object's name and the reason and then calls Sleep. Sleep already sets SLEEPING, turns the trigger off and disables the component, so I only need to make it tolerate a missing trigger. The alternative of throwing an exception with a better text would still leave the component enabled and the trigger live, and repeating the log and the three cleanup steps at every failure would invite them to drift apart.

For the wanted prefab I prefer falling back to stopping. The wanted flag belongs to the spawner and not to the prefab, and OfficerDown reports the quest as complete from that flag alone. If the spawner went to sleep, the wanted enemy would never appear and the quest would probably have no way to finish. Keeping the prefab already assigned costs the player a special look and nothing else, while the error names the exact resource path. If that prefab is empty as well, the general check right after it stops the spawner.

A prefab that exists but has no EnemyBase is a greyer case. The present code fetches the component into enemyBase and never checks it there. I do not know for certain that every working prefab carries the component on its root object, since that depends on how EnemyBase.GetEnemy builds the enemy, and that still has to be checked. So I make it a warning and let the spawner carry on. Refusing to start there could silence a spawner that works today.

Two worked cases show the difference. Take a spawner called Gate whose outside trigger object is called Bridge and has no collider. Today the console says "Gate: trigger not found !!!" and Gate stays enabled. Afterwards it says "Gate: outside trigger 'Bridge' has no Collider, spawner is disabled !!!" as an error, and Gate sleeps. Take next a wanted spawner with a valid mPrefab of its own, when Wanted/DarkSkeletonPrefab cannot be loaded: today mPrefab becomes null and GetComponent throws, whereas afterwards the error names the path, mPrefab keeps its value and Start continues.

OfficerDown has a failure with a longer reach. For a wanted spawner it calls Game.The.QuestComplete() as the first thing, before the statistics and the rest of the bookkeeping for that death. EnemyBase starts this coroutine on the spawner when an enemy goes down. If Game.The is missing at that moment, the exception ends the coroutine there and the death is lost for everything that follows. With the check, the missing Game is reported as an error and the remaining steps still run; when Game.The is present, the call is the same as now.

SetRune can quietly pick an index nobody will ever have. It takes Random.Range(mIssues, mIssueLimit), and with mIssues at 3 and mIssueLimit at 3 that gives 3, while the indices of a limit of three are 0, 1 and 2. The rune then has no carrier and nothing says so. I leave the chosen index alone, because changing who carries the rune is a gameplay decision, and only add a warning. The warning has to skip a limit of zero: SetRune may run before Start, which raises such a limit to 1, and index 0 is then perfectly good.

Two smaller messages belong to the same clean-up. The limit complaint asks for the limit to be set first but hides the bad value and the fact that 1 is used instead, so I have it say both. The factory message does not even name the spawner, so with several in a level it cannot be traced, and it does not say that the registration is skipped. Both stay non-fatal, as now, so they become warnings.

Going to sleep must not be final. AttackWaveBond calls AWComplete on a spawner, and that simply runs Start again, which enables the component and looks at the setup afresh. A spawner whose prefab has been assigned in the meantime therefore arms normally. For a spawner with a valid trigger and prefab, the new checks in Start change neither mPrefab nor the order of the steps. The comment about a missing collider has to be corrected, since that path now does touch the state.

Tests should pin down that a spawner without a collider ends up with enabled false and no exception, for the outside trigger and for its own, and the same for an empty mPrefab. A second Start after assigning the prefab should leave the component enabled. For a wanted spawner I would check that a failed load leaves mPrefab as it was, and that a death without Game.The still reaches the death count. For SetRune, a limit of 3 with 3 issued should warn, and a limit of 0 should not.

@@ -70,8 +70,8 @@
 	public override void Start()
 	{
 		enabled = true;
-		// The trigger is resolved only once, so restarts reuse it. A missing collider aborts Start
-		// before any state is reset.
+		// The trigger is resolved only once, so restarts reuse it. A missing collider puts the
+		// spawner to sleep before any counter is reset.
 		if (!mTrigger)
 		{
 			if (mOutsideTrigger)
@@ -80,7 +80,7 @@
 				mTrigger = (Collider)mOutsideTrigger.gameObject.GetComponent(typeof(Collider));
 				if (!mTrigger)
 				{
-					Debug.Log(gameObject.name + ": trigger not found !!!");
+					FailSetup("outside trigger '" + mOutsideTrigger.gameObject.name + "' has no Collider");
 					return;
 				}
 				mTrigger.gameObject.layer = 2;
@@ -92,7 +92,7 @@
 				mTrigger = (Collider)GetComponent(typeof(Collider));
 				if (!mTrigger)
 				{
-					Debug.Log(gameObject.name + ": trigger not found !!!");
+					FailSetup("no outside trigger is set and the spawner has no Collider of its own");
 					return;
 				}
 				mTrigger.enabled = true;
@@ -107,9 +107,29 @@
 		}
 		if (mWantedEnemy)
 		{
-			mPrefab = (GameObject)Resources.Load("Wanted/DarkSkeletonPrefab");
+			// Without the wanted prefab the spawner keeps its own one, so a wanted enemy still
+			// appears and its quest can be completed.
+			string wantedPath = "Wanted/DarkSkeletonPrefab";
+			GameObject wantedPrefab = (GameObject)Resources.Load(wantedPath);
+			if (wantedPrefab)
+			{
+				mPrefab = wantedPrefab;
+			}
+			else
+			{
+				Debug.LogError(gameObject.name + ": wanted prefab '" + wantedPath + "' not found, using the spawner's own prefab !!!");
+			}
+		}
+		if (!mPrefab)
+		{
+			FailSetup("no enemy prefab is set");
+			return;
 		}
 		EnemyBase enemyBase = (EnemyBase)mPrefab.GetComponent(typeof(EnemyBase));
+		if (!enemyBase)
+		{
+			Debug.LogWarning(gameObject.name + ": prefab '" + mPrefab.name + "' has no EnemyBase !!!");
+		}
 		if (gameObject.transform.parent && (MovingObject)gameObject.transform.parent.GetComponent(typeof(MovingObject)))
 		{
 			mIsland = ((MovingObject)gameObject.transform.parent.GetComponent(typeof(MovingObject))).gameObject;
@@ -134,7 +154,7 @@
 		// Forcing at least 1 lets the death count reach the limit.
 		if (mIssueLimit <= 0)
 		{
-			Debug.Log(gameObject.name + ": set issuelimit first !!!");
+			Debug.LogWarning(gameObject.name + ": issue limit is " + mIssueLimit + ", using 1 instead !!!");
 			mIssueLimit = 1;
 		}
 		mState = SpawnState.INIT_WAIT;
@@ -149,7 +169,7 @@
 		}
 		else
 		{
-			Debug.Log("EnemyFactory is not ready!");
+			Debug.LogWarning(gameObject.name + ": EnemyFactory is not ready, spawner is not registered !!!");
 		}
 		mStarted++;
 	}
@@ -177,11 +197,20 @@
 		return mWantedEnemy;
 	}
 
+	// Reports a setup the spawner cannot work with and puts it to sleep, so that neither Update nor
+	// a trigger contact acts on it. A later Start checks the setup again.
+	private void FailSetup(string aReason)
+	{
+		Debug.LogError(gameObject.name + ": " + aReason + ", spawner is disabled !!!");
+		Sleep();
+	}
+
 	public virtual void Sleep()
 	{
-		// Disabling the component stops Update until Start re-enables it.
+		// Disabling the component stops Update until Start re-enables it. The trigger is missing
+		// when Start could not resolve it.
 		mState = SpawnState.SLEEPING;
-		if (mTrigger.enabled)
+		if (mTrigger && mTrigger.enabled)
 		{
 			mTrigger.enabled = false;
 		}
@@ -314,7 +343,15 @@
 	{
 		if (mWantedEnemy)
 		{
-			Game.The.QuestComplete();
+			// A missing Game must not end the coroutine before the death is counted.
+			if (Game.The)
+			{
+				Game.The.QuestComplete();
+			}
+			else
+			{
+				Debug.LogError(gameObject.name + ": wanted enemy is down but Game is not ready, quest is not completed !!!");
+			}
 		}
 		// Hibernated enemies and RuneArea spawners are not counted.
 		if (!GetComponent(typeof(RuneArea)) && aEnemy.mState != EnemyState.HIBERNATED)
@@ -397,6 +434,12 @@
 	public override void SetRune(Rune aRune)
 	{
 		mRune = aRune;
+		// With every enemy issued, the index picked below is one that no enemy gets. A limit of 0
+		// is not reported, because Start still raises it to 1.
+		if (mIssueLimit > 0 && mIssues >= mIssueLimit)
+		{
+			Debug.LogWarning(gameObject.name + ": rune set after " + mIssues + " of " + mIssueLimit + " enemies were issued, no enemy will carry it !!!");
+		}
 		// Integer Range excludes the max, so mIssues 1 and limit 4 yield 1, 2 or 3.
 		mRuneIssue = UnityEngine.Random.Range(mIssues, mIssueLimit);
 	}
